An EmailAttachment carries its file's bytes in EmailAttachment_FileContent, but says nothing directly about how large that file is. Code that wants to show a size, or tell a missing file from an empty one, has to reach into the Binary value and deal with null itself. A bound screen also hears only that the content changed, never that the size did. Please let an attachment report its size in bytes, with no content distinct from zero bytes, and have bound views told when that size changes. The table, its mapping and existing notifications must stay as they are.

The entity keeps the file's bytes in a private Binary field, and the setter of EmailAttachment_FileContent compares the new value with the field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the name EmailAttachment_FileContent. That is all an attachment offers about its file's size: a caller has to take the Binary, check it for null and read Length. Nothing is broken there, but the null check falls on every reader, and a control bound to a size has no property name to listen for.

I want a read-only int? property, EmailAttachment_FileContentLength, worked out from the field each time it is read. The nullable type matters because two different states would otherwise collapse into one. No content gives null, while a Binary made from an empty array gives 0. The header already says that loaded rows fill the fields without running the setters, so a length remembered by the setter would be wrong for every row that comes from the database with content. Reading the field avoids that, and Binary.Length is cheap enough that there is nothing to gain from keeping a copy.

The other route would be a mapped length column, which would let the server answer the question without sending the bytes. That needs a change to the table and something to keep the two values in step, which is far more than this need justifies. So the new property carries no Column attribute. The price is that it can be used only on loaded objects: LINQ to SQL has no translation for an unmapped member inside a where clause, and such a query fails when it runs. I put that in the property's comment, since it looks like its mapped neighbours and somebody will be tempted. It also does not spare anyone from loading the bytes.

The notification belongs in the content setter, because that is the only place where an assignment from code can alter the length. I take the length before the value is stored, let the existing calls run in their present order, and then compare. If the length differs, a second SendPropertyChanged goes out with the new property's name. Raising it every time would be simpler, but the setters here stay silent when nothing has changed, and the size should follow the same habit. SendPropertyChanging takes no name, so one call before the store covers both properties.

Take an attachment whose content is null, assigned a Binary of the bytes 1, 2, 3. At present one change is announced, EmailAttachment_FileContent. With the new setter the old length is null and the new one is 3, so EmailAttachment_FileContent is announced first and EmailAttachment_FileContentLength second. If the content is then replaced by the bytes 4, 5, 6, the values differ but both lengths are 3, so only EmailAttachment_FileContent is announced, just as now. Assigning an equal Binary still does nothing at all, because the outer comparison fails before any length is taken.

Going from null to an empty Binary is the case most easily missed. The two are unequal, so the setter goes through, and the length moves from null to 0. Comparing two int? values treats those as different, so the size change is announced, which is right for a view that shows the two states differently.

Existing code should notice little. The form-side attachment class creates an EmailAttachment with the parameterless constructor, and that keeps working; the size of such an object is null until content is set. A listener that counts every PropertyChanged event may see one more when the size changes, and a grid that generates its columns from public properties would probably gain a size column. Both follow from the request and seem acceptable to me.

A test should pin down the three readings, null, 0 and 3, and the names announced, in order, for null to three bytes, for three bytes to three other bytes, and for an equal value. It is also worth reading the size on a row loaded from the database, since no setter runs there. The header and the class summary both describe what the setters and members do, so they need to mention the size as well.

@@ -4,6 +4,10 @@
  * from the database fill the fields without running the setters. An assignment from code runs a
  * setter that ignores an equal value. Otherwise the setter calls SendPropertyChanging, stores the
  * value, then calls SendPropertyChanged with the property's own name.
+ *
+ * EmailAttachment_FileContentLength is not a column. It reports the size of the file's bytes, and
+ * the EmailAttachment_FileContent setter makes a second SendPropertyChanged call, with that name,
+ * when the size changes.
  */
 using System;
 using System.Data.Linq;
@@ -12,7 +16,8 @@
 namespace AccountingDataContext
 {
 	/// <summary>
-	/// Columns of EmailAttachment that the callers use beyond the original mapping.
+	/// Columns of EmailAttachment that the callers use beyond the original mapping, and the size
+	/// of the stored file, which is worked out from its content.
 	/// </summary>
 	public partial class EmailAttachment
 	{
@@ -124,6 +129,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes of EmailAttachment_FileContent: null when there is no content, 0 when the
+		/// content is empty. It has no Column attribute, so it works on loaded objects only and
+		/// cannot be used inside a query that LINQ to SQL translates.
+		/// </summary>
+		public int? EmailAttachment_FileContentLength
+		{
+			get
+			{
+				// Read from the field each time, because rows loaded from the database fill it
+				// without running the setter.
+				if (this._EmailAttachment_FileContent == null)
+				{
+					return null;
+				}
+				return this._EmailAttachment_FileContent.Length;
+			}
+		}
+
 		private Binary _EmailAttachment_FileContent;
 
 		/// <summary>
@@ -142,9 +166,17 @@
 			{
 				if (this._EmailAttachment_FileContent != value)
 				{
+					int? oldLength = this.EmailAttachment_FileContentLength;
 					this.SendPropertyChanging();
 					this._EmailAttachment_FileContent = value;
 					this.SendPropertyChanged("EmailAttachment_FileContent");
+
+					// Different bytes can have the same length, and then the size has not changed.
+					// Null against 0 counts as a change.
+					if (this.EmailAttachment_FileContentLength != oldLength)
+					{
+						this.SendPropertyChanged("EmailAttachment_FileContentLength");
+					}
 				}
 			}
 		}
